An infrastructure script command container can say only what it is called. Someone reading the logical catalog or the unit index sees a name and a type, with nothing about what the container is for, although these containers hold internal commands whose purpose is rarely clear from the name. Let the author give an optional description where the attribute is applied, and make it available both from the indexed unit and from the container metadata. Containers without a description, or with a blank one, must be indexed and described exactly as today, and existing readers of the stored properties must keep working.

The attribute turns a marked class into a catalog unit, and the only thing its author can state about the container is the name. MakeIndex copies that name into UnitName and stores one property, the assembly-qualified type name. GetContainerMetadata puts the attribute's own type name and the container's type name into AdvancedParams. Nothing along either path carries a human explanation, so anyone browsing the catalog has to open the class to learn what it is for.

The gap is in the data and not in how it is presented. Even a catalog viewer willing to show a description has nowhere to take it from, because neither the stored properties nor the metadata hold one. So the text has to enter at the attribute and leave through both existing outputs. Feeding only one of them would let the index and the logical catalog tell different stories about the same container.

For the input I choose a settable property, Description, over a second constructor parameter. C# lets an attribute's public read-write property be given as a named argument, so an author can write the name as now and add Description = "..." after it. Every existing application of the attribute compiles unchanged, and the call site says what the extra string means. Name stays read-only, since it is the mandatory part.

In the index I add a second property key with the value 1 beside TypeFullName, which stays 0. I do not want to fold the description into the type name's value, because that would alter something existing readers already consume. A separate key is also harmless to a reader that does not know it: the switch in ParseProperties has a case for TypeFullName only, so a property with another key simply falls through.

The description is written only when there is something to write. An unconditional entry would put a null or blank value into every unit that never asked for one, and I would have to check how the stored index treats a null value. Skipping it means a container without a description still contributes only its type name property, just as it does now. The metadata follows the same rule and gains no extra key in that case.

Blank text needs a decision. A blank name is a real fault, because the container cannot be addressed without one, but a blank description costs nobody anything. Reporting an error and losing the unit over it would be out of proportion, so I treat null, empty and whitespace-only text alike as no description. One private property, HasDescription, makes that judgement for both MakeIndex and GetContainerMetadata, so the two cannot drift apart. Text that is not blank is passed on as written, without trimming.

On the reading side ParseProperties has a single out parameter for the type name, and other code in the assembly probably calls it in that form. I keep that signature and add an overload with a second out parameter for the description. The loop moves to the fuller overload and the short one delegates to it, so there is still only one place that interprets the keys. The existing rule carries over to both values: null when the key is absent, and the last entry when there are several.

Take a container named "Maintenance" with Description = "Rebuilds internal indexes". The present code offers no such argument, so that application does not compile at all; with the name alone, the unit stores key 0 with the type name and AdvancedParams receives two entries. Under the new lines the described container stores key 0 followed by key 1 holding "Rebuilds internal indexes", and AdvancedParams receives a third entry, "Description", with the same text. The short ParseProperties returns the same type name either way.

Now take the same container with Description = "   ". HasDescription is false, so only key 0 is stored and only the two familiar entries reach AdvancedParams. Parsing those properties with the new overload gives the type name and a null description, which is exactly what a unit indexed before this feature gives too. That matters because an already stored index has no key 1, and it should read as "no description" and not as a fault.

The metadata entry needs a name that consumers can look up, so I expose it as a public constant, DescriptionParamName, next to GroupName and TypeName. The neighbouring "UnitType" key is a bare literal, and I leave it alone. Whatever displays the logical catalog will probably need its own small step to show the new entry; until then the extra key should be ignored, though it is worth checking that no consumer walks through AdvancedParams expecting a fixed set.

One existing habit deserves a thought: MakeIndex appends to a list held by the attribute instance, so a second call on the same instance appends again. The description repeats along with the type name in that case, and since the last entry wins and both carry the same text, parsing is unaffected. I leave that behaviour as it is, because it is not part of this need. The opening comment does have to change, as it says that ParseProperties reads back only the type name.

Tests should pin down the round trip first: index a described container, parse its properties with the new overload, and expect both values back. Next come the absent and whitespace-only cases, each expecting a single stored property, a null description and no "Description" key in the metadata. A further case should run the short overload over properties that include key 1 and expect the plain type name. Last, the metadata of a described container should hold the text under DescriptionParamName, with the two existing entries untouched.

@@ -2,9 +2,10 @@
  * Marks a class as a container of infrastructure script command handlers and turns it into a
  * catalog unit, in the same way as the ordinary container attribute but with its own group and
  * type names. Its constructor is internal, so the attribute can be applied only where that
- * constructor is accessible. MakeIndex validates the name and fills the unit, ParseProperties
- * reads back the stored type name, and GetContainerMetadata describes the container for the
- * logical catalog.
+ * constructor is accessible. A container may also carry an optional description of its purpose.
+ * MakeIndex validates the name and fills the unit, ParseProperties reads back the stored type
+ * name and description, and GetContainerMetadata describes the container for the logical
+ * catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public const string GroupName = "ScriptInfrastructureCommandsContainers";
         public const string TypeName = "ScriptInfrastructureCommandsContainer";
 
+        /// <summary>
+        /// Имя дополнительного параметра метаданных, содержащего описание контейнера.
+        /// Параметр отсутствует, если описание не задано.
+        /// </summary>
+        public const string DescriptionParamName = "Description";
+
         private readonly List<UnitProperty> properties;
         private readonly string name;
 
@@ -56,9 +63,21 @@
         /// </summary>
         internal static void ParseProperties(IList<UnitProperty> properties, out string typeFullName)
         {
-            // Yields null when no property carries the TypeFullName key; when several do, the last
-            // one wins.
+            // For callers that need only the type name; the description is dropped.
+            string description;
+            ParseProperties(properties, out typeFullName, out description);
+        }
+
+        /// <summary>
+        /// Аргументы, включая необязательное описание контейнера.
+        /// </summary>
+        internal static void ParseProperties(IList<UnitProperty> properties, out string typeFullName,
+            out string description)
+        {
+            // Each value is null when no property carries its key; when several do, the last one
+            // wins.
             typeFullName = null;
+            description = null;
 
             foreach (var property in properties)
             {
@@ -66,6 +85,9 @@
                 {
                     case PropertyKeys.TypeFullName:
                         typeFullName = property.Value;
+                        break;
+                    case PropertyKeys.Description:
+                        description = property.Value;
                         break;
                 }
             }
@@ -76,6 +98,19 @@
         /// Имя контейнера для команд скриптов.
         /// </summary>
         public string Name => this.name;
+
+        /// <summary>
+        /// Необязательное описание назначения контейнера.
+        /// </summary>
+        /// <remarks>
+        /// Пустая строка и строка из одних пробелов равносильны отсутствию описания.
+        /// </remarks>
+        [CanBeNull]
+        public string Description { get; set; }
+
+        // The single test used by both MakeIndex and GetContainerMetadata, so that the unit and the
+        // metadata always agree on whether there is a description.
+        private bool HasDescription => !string.IsNullOrWhiteSpace(this.Description);
 
         internal override void MakeIndex(UnitMarkerAttributeIndexationContext context, IUnitIndexationLog log,
             UnitRecord unit)
@@ -92,6 +127,12 @@
             unit.UnitItemTypeName = TypeName;
             unit.UnitName = this.Name;
             this.properties.Add(new UnitProperty(PropertyKeys.TypeFullName, unit.UnitType.AssemblyQualifiedName));
+            // Stored only when given, so a unit without a description has no entry for it.
+            if (this.HasDescription)
+            {
+                this.properties.Add(new UnitProperty(PropertyKeys.Description, this.Description));
+            }
+
             // ToArray copies the list, so the unit keeps a snapshot.
             unit.UnitProperties = this.properties.ToArray();
         }
@@ -103,6 +144,11 @@
             // full type name as the value is how the two kinds differ in the metadata.
             result.AdvancedParams.Add(nameof(IScriptCommandsContainerAttribute), this.GetType().FullName);
             result.AdvancedParams.Add("UnitType", type.FullName);
+            if (this.HasDescription)
+            {
+                result.AdvancedParams.Add(DescriptionParamName, this.Description);
+            }
+
             return result;
         }
 
@@ -112,6 +158,11 @@
             /// Key shared by MakeIndex when writing and ParseProperties when reading.
             /// </summary>
             public const int TypeFullName = 0;
+
+            /// <summary>
+            /// Key of the optional description; absent from units that have none.
+            /// </summary>
+            public const int Description = 1;
         }
     }
 }
